The video buffer model only reports how full EB1 is at the moment someone asks. A caller that samples occasionally cannot tell how close the stream came to filling the elementary stream buffer between samples. We need the highest EB1 fill reached, and when it was reached, so a mux can be judged against the buffer limit. It should also be possible to start a fresh measurement window.

Right now EB1 occupancy is only seen as the current fill, through EB1.GetSize() or GetMainBufferSize100. It converts the current EB1.GetSize() from bits to a percentage of EB1.SIZE in bytes. The converter asks for that value at the points where it cares. Tick runs on every arrival, though, and EB1 can climb and fall again between two such queries. The highest fill, which decides how much headroom the mux really had, is never recorded anywhere. Nothing in the model keeps a running maximum.

I want the model to track this itself, because it is the only place that sees every state. Callers could record a maximum from their own calls to GetMainBufferSize100, but that only shows the states they happen to sample. Inside Tick, the order of operations makes this simple. EB1.TickVideo removes due frames first. Then MB1 moves data into EB1, and nothing removes anything from EB1 later in the same tick. So EB1 is at its fullest for that tick right at the end. I record the peak next to the existing end-of-tick emptiness check, instead of inside the loop that calls EB1.Add. Both give the same value, but one check per tick is simpler.

I add two public fields: EB1PeakSize in bits, to match GetSize, and EB1PeakArrival. I add GetPeakMainBufferSize100, which uses exactly the same arithmetic as GetMainBufferSize100 so the two numbers can be compared directly. I also add ResetPeak, which zeroes both fields so a caller can measure per segment or per clip. The comparison is strict, so EB1PeakArrival keeps the first arrival at which the maximum was reached, not a later tick that only matches it. A tick that leaves EB1 empty never changes the peak, because the peak starts at zero. The percentage divides by the current EB1.SIZE. If a caller changes SIZE after the peak was recorded, the result follows the new size, just as GetMainBufferSize100 does for the current fill. A SIZE of zero would divide by zero in both methods alike.

Clone copies the timing and buffer state, so the peak fields have to be copied too. Otherwise a cloned buffer used for a trial run would report a peak that ignores everything before the clone. The bufferUnderflow handler and the last reported frame are still not copied, so the Clone doc comment stays true. Existing members, GetMainBufferSize100 and Tick's buffer behaviour stay as they are, so the current callers compile and behave as before.

Here is an example. With the default SIZE of 3,750,000 bytes, suppose EB1 reaches 15,000,000 bits and later drains to 3,000,000 bits before the next query. GetMainBufferSize100 returns 300,000,000 / 8 / 3,750,000 = 10, both today and after the change. GetPeakMainBufferSize100 returns 1,500,000,000 / 8 / 3,750,000 = 50, and EB1PeakArrival holds the arrival of the tick that first hit 15,000,000 bits. After ResetPeak, both fields read zero until the next tick leaves data in EB1. A test should pin the peak value across such a rise and fall, the first-reach arrival when a later tick ties the peak, the reset, and that Clone carries the peak across.

@@ -30,6 +30,12 @@
         public long EB1OverflowTimePcr;
         public long EB1OverflowTimePcr2;
         public ulong wasInBuffers;
+        /// <summary>
+        /// Highest EB1 occupancy in bits seen at the end of any Tick, and the arrival at which it
+        /// was first reached.
+        /// </summary>
+        public long EB1PeakSize;
+        public ulong EB1PeakArrival;
 
         public OnBufferUnderflow bufferUnderflow;
         private long bufferUnderflowFrame;
@@ -197,6 +203,28 @@
             {
                 this.EB1.emptyArrival = currArrival;
             }
+            // EB1 only loses frames at the start of a tick and gains them afterwards, so the end of
+            // the tick is where it is fullest.
+            if (this.EB1.GetSize() > this.EB1PeakSize)
+            {
+                this.EB1PeakSize = this.EB1.GetSize();
+                this.EB1PeakArrival = currArrival;
+            }
+        }
+
+        /// <summary>
+        /// Highest EB1 fill percentage reached since construction or the last ResetPeak, computed
+        /// the same way as GetMainBufferSize100.
+        /// </summary>
+        public long GetPeakMainBufferSize100()
+        {
+            return this.EB1PeakSize * 100L / 8L / (long)this.EB1.SIZE;
+        }
+
+        public void ResetPeak()
+        {
+            this.EB1PeakSize = 0L;
+            this.EB1PeakArrival = 0UL;
         }
 
         public long GetMainBufferSize100()
@@ -230,6 +258,8 @@
                 EB1OverflowTimePcr = this.EB1OverflowTimePcr,
                 EB1OverflowTimePcr2 = this.EB1OverflowTimePcr2,
                 wasInBuffers = this.wasInBuffers,
+                EB1PeakSize = this.EB1PeakSize,
+                EB1PeakArrival = this.EB1PeakArrival,
                 TB1 = this.TB1.Clone(),
                 MB1 = this.MB1.Clone(),
                 EB1 = this.EB1.Clone()
